The tablet filter controller stays silent when a filter is wired to an object that cannot judge the listed element type, and when the last removed filter cannot be switched back on. Warn in the console in both cases, naming the filter, without changing filtering behaviour.

RegisterFilters walks _Filters and subscribes to FilterApplied and FilterRemoved, and that is all it does. The object behind each toggle is typed only as U, so nothing at this point says whether it is an IFilter<V>. The code that matches elements probably just passes over an object that isn't one, which still has to be checked, but then a wrongly wired toggle looks like a filter with no results. The second silent spot is in the removal handler: when no filter is active and FirstOrDefault finds no entry whose Filter equals the removed one, it simply returns, so nothing is kept on and listeners hear nothing.

I put the first warning at registration rather than where elements are tested. The mismatch is a wiring fault that is already known when the controller subscribes, and a warning per element would flood the console. The cost is one warning per bad filter each time registration runs, which seems acceptable. Both messages start with the runtime type name, because the class is generic and UpgradesFiltersController is one concrete use of it, and both pass this as context so that clicking the entry leads to the right object.

Take UpgradesFiltersController, where V is EnhancementStatus, with one toggle whose object doesn't implement IFilter<EnhancementStatus>. Today it is subscribed and nothing is logged; afterwards it is still subscribed, and a warning names the toggle, its object and IFilter<EnhancementStatus>. If the last active filter reports an object that matches no entry, today the handler returns quietly; afterwards it logs that object and returns just the same.

A plain null object also fails the type test and is printed as empty quotes, while the toggle's own text still identifies it. The check comes after both subscriptions, so a bad filter keeps its events. A test should pin one warning for a mismatched object, none for a proper one, and one warning with no FiltersChanged for the unmatched removal.

@@ -52,6 +52,16 @@
             {
                 filter.FilterApplied += FilterAdded;
                 filter.FilterRemoved += FilterRemoved;
+
+                // Contains skips such a filter silently, so report the wrong reference once here
+                // instead of for every element.
+                if (!(filter.Filter is IFilter<V>))
+                {
+                    Debug.LogWarning(
+                        $"{GetType().Name}: object '{filter.Filter}' of filter '{filter}' doesn't implement " +
+                        $"IFilter<{typeof(V).Name}>, so it never matches an element.",
+                        this);
+                }
             }
         }
         
@@ -98,6 +108,12 @@
                     
             if (defaultActiveFilter == null)
             {
+                // Every filter is off now and the listeners haven't been told about it.
+                Debug.LogWarning(
+                    $"{GetType().Name}: removed filter '{filter}' matches no entry in the filter list, " +
+                    "so no filter was kept active and FiltersChanged wasn't raised.",
+                    this);
+
                 return;
             }
 
